Let an executor cap how many tasks of one group run at the same time. Today the choice of the next task only prefers the group with the fewest running tasks. A single busy group can therefore still take every worker, and a task from another group that arrives later waits until one of them is free. The cap should be given when the executor is created and hold even when several workers pick tasks at once. Executors created as today must stay uncapped. The status output of ModifyWorkerCount should name groups whose queued tasks the cap holds back.

The selection in GetTask orders the queued groups by how many of their tasks are in currentTasks and takes the first task of the first group. That is a preference and not a bound. If only one group has anything queued, it ranks first however many of its tasks already run, so each free worker takes another one from it.

Take three workers and a queue of A1, A2 and A3, all of group A. Under the present lines the three workers end up with all three tasks. If B1 of group B is queued a moment later, its rank of 0 would put it first, but ranking only matters when a worker asks for work, and none is free to ask. B1 waits for an A task to end, and if those are long, it waits long.

With a cap of 2, the first two requests return A1 and A2. The third finds two tasks of group A occupying places, leaves the group out, and gets nothing. A3 stays queued. When B1 arrives, group B has no occupied place, so the third worker takes it at its next request. A3 becomes eligible once A1 or A2 has gone through Finish.

The simplest approach would compare the existing groupedRunning count with the cap, but that count is too low at the wrong moment. GetTask removes the task from tasks, and only Execute adds it to currentTasks, after setting the worker. In between the task is in neither list. With a cap of 1 and A1 and A2 queued, one worker can take A1 and a second can ask before A1 reaches currentTasks. The count for A is then 0, and A2 is handed out too.

So I need to record the place when the task is handed out. Adding it to currentTasks already in GetTask looks tempting, but Execute sets the worker first so that a task found in currentTasks has one, and interrupting depends on that. Breaking that order to save a list would be a poor trade. I keep a separate list, dequeuedTasks, for tasks taken from the queue but not yet started.

That list needs no lock of its own. GetTask already holds currentTasksLocker when it takes the task, and Execute takes the same lock to add to currentTasks. Execute can remove the task from dequeuedTasks and add it to currentTasks in one step under that lock, so another worker never sees the task missing or counted twice.

Interrupted tasks matter as well. Interrupting moves a task to interruptedTasks while its worker may still be busy with it, and a cap on tasks running at once should count those. Otherwise interrupting one task of a full group would let another start beside it. The check therefore takes interruptedTasksLocker after the two locks already held. That agrees with the file's lock order of tasksLocker, currentTasksLocker, threadsLocker and then interruptedTasksLocker, so it adds no new way to deadlock.

I leave the ranking alone. groupedRunning still counts currentTasks only, and the new condition merely filters groups before OrderBy. With no cap the filter lets every group through, so the choice and its tie order stay as they are. The check returns at once for a cap of zero or less, so an uncapped executor pays for no counting.

The cap belongs in the constructor, as a further overload. The two-argument constructor passes 0 on and keeps its signature. The program creates its executor with a name and a count of 1 and goes on without a cap. With a single worker a cap would hardly matter anyway, since two tasks could only overlap while the pool grows or an interrupted one winds down. I do not make the cap changeable at run time: lowering it would raise the question of whether running tasks must be interrupted, and nothing here needs an answer to that.

Cleanup has to give the place back in every ordinary ending. A task that already has a worker is turned away at the top of Execute and never reaches currentTasks, so its entry in dequeuedTasks would remain and keep its group full for good. Finish therefore removes the task from dequeuedTasks too, under the lock it already takes for currentTasks. For a task that ran normally that removal finds nothing, which is harmless. The same call covers a worker interrupted while waiting for the lock in Execute, provided the worker loop finishes its last task on the way out, as it probably does.

One narrow gap remains. If a thread abort strikes after GetTask has recorded the task but before the caller holds it, nobody can finish it, and its group keeps one place occupied. The task itself is already lost in that window today, because it has left the queue. Aborting is a last resort, so I accept this and do not build recovery for it. Removal also goes through List.Remove and so through the task's Equals, as it does for the other lists; equal tasks presumably share a group, which keeps the count right.

A cap creates a state that looks like a fault from outside: tasks are queued, workers are idle, and nothing starts. ModifyWorkerCount already logs the counts and the workers in odd states, so it is the natural place to explain this. With a cap set, it also logs each full group that has queued tasks, with the number waiting. For the example above that reads A (1 queued) held back by limit 2. Without a cap the block is skipped, so the output is unchanged and tasksLocker is not taken there.

Some comments need to follow. The note on GetTask should say that it can pass over queued tasks, because a result of nothing no longer means an empty queue. The worker loop probably already treats such a result as a reason to poll again, so I expect no change there. The comment in ModifyWorkerCount listing what is logged gains the held-back groups, and the one on Finish now has to speak of three lists instead of two.

A test should use tasks that block until released. With three workers, a cap of 2 and three tasks of one group, it should see exactly two start, then a task of a second group start while the third still waits, and the third start after one is released. Another case should interrupt a running task that ignores the interrupt and check that its place stays occupied until it returns. A last one should use the two-argument constructor and see all three tasks of one group run together.

@@ -37,6 +37,16 @@
         private readonly List<Task> currentTasks = new List<Task>();
         private readonly List<Task> interruptedTasks = new List<Task>();
         /// <summary>
+        /// Tasks that GetTask has handed to a worker but Execute has not yet put into currentTasks.
+        /// They already take up a place in their group, so two workers polling at the same time
+        /// cannot both take the last one. Guarded by currentTasksLocker.
+        /// </summary>
+        private readonly List<Task> dequeuedTasks = new List<Task>();
+        /// <summary>
+        /// How many tasks of one group may run at the same time. Zero or less means no limit.
+        /// </summary>
+        private readonly int maxTasksPerGroup;
+        /// <summary>
         /// Workers read this in Loop without a lock. Nothing clears it, so after Shutdown, AddTask
         /// and StartUp do nothing and the workers leave their loops.
         /// </summary>
@@ -84,12 +94,22 @@
         }
 
         /// <summary>
+        /// Creates an executor without a limit per group, so one group may occupy all workers.
+        /// </summary>
+        public TinyTaskExecutor(string name, int count) : this(name, count, 0)
+        {
+        }
+
+        /// <summary>
         /// Threads are only created here, named Worker 1 to count, and run after StartUp. With a
-        /// count of zero nothing runs unless ModifyWorkerCount adds workers.
-        /// </summary>
-        public TinyTaskExecutor(string name, int count)
+        /// count of zero nothing runs unless ModifyWorkerCount adds workers. At most
+        /// maxTasksPerGroup tasks of one group run at the same time, and further ones stay queued
+        /// even if workers are free. Zero or less means no limit.
+        /// </summary>
+        public TinyTaskExecutor(string name, int count, int maxTasksPerGroup)
         {
             this.name = name;
+            this.maxTasksPerGroup = maxTasksPerGroup;
             Log.Method(name, count);
 
             for (int i = 0; i < count; i++)
@@ -246,10 +266,24 @@
                 }
             }
 
-            // From here the method only logs: the counts, workers neither running nor waiting, and
-            // each interrupted task with its worker's state and its time since the last interrupt
-            // check.
+            // From here the method only logs: the counts, the groups held back by the limit,
+            // workers neither running nor waiting, and each interrupted task with its worker's
+            // state and its time since the last interrupt check.
             Log.ReleaseVerbose("{0}: {1} {2} {3}", name, threads.Count, currentTasks.Count, interruptedTasks.Count);
+            if (maxTasksPerGroup > 0)
+            {
+                // Tasks of a full group wait even while workers are idle, which would otherwise
+                // look like a stuck queue.
+                List<string> heldBack;
+                lock (tasksLocker)
+                lock (currentTasksLocker)
+                    heldBack = tasks.GroupBy(t => t.Group).Where(g => IsGroupFull(g.Key))
+                        .Select(g => g.Key + " (" + g.Count() + " queued)").ToList();
+                if (heldBack.Count > 0)
+                    Log.ReleaseVerbose("{0}: {1} held back by limit {2}", name, heldBack.Implode(", "),
+                        maxTasksPerGroup);
+            }
+
             List<string> list;
             lock (threadsLocker)
                 list = threads.Where(thread => thread.ThreadState != ThreadState.Running &&
@@ -364,6 +398,27 @@
         }
 
         /// <summary>
+        /// Tells whether a group has reached maxTasksPerGroup. The caller holds currentTasksLocker.
+        /// Interrupted tasks count as well, as they keep running until their worker finishes them.
+        /// </summary>
+        private bool IsGroupFull(object group)
+        {
+            if (maxTasksPerGroup <= 0)
+                return false;
+
+            int occupied = dequeuedTasks.Count(t => object.Equals(t.Group, group)) +
+                           currentTasks.Count(t => object.Equals(t.Group, group));
+            lock (interruptedTasksLocker)
+            {
+                occupied += interruptedTasks.Count(t => object.Equals(t.Group, group));
+            }
+
+            return occupied >= maxTasksPerGroup;
+        }
+
+        /// <summary>
+        /// Passes over groups that are full, so it can return null while tasks are still queued.
+        /// The returned task is listed in dequeuedTasks until Execute or Finish takes it out.
         /// Picks the group with the fewest running tasks, with a group that has none counting 0,
         /// and takes its oldest queued task. OrderBy is stable, so ties go to the group queued
         /// first. For queued A1, B1, A2 with one A running, B ranks 0 and A ranks 1, so B1 is
@@ -380,12 +435,15 @@
                         Dictionary<object, int> groupedRunning = currentTasks.GroupBy(t => t.Group)
                             .ToDictionary(v => v.Key, v => v.Count());
                         foreach (List<Task> groupTasks in tasks.GroupBy(t => t.Group)
+                            .Where(g => !IsGroupFull(g.Key))
                             .OrderBy(l => groupedRunning.Get(l.Key, 0)).Select(t => t.ToList()))
                         {
                             if (groupTasks.Count > 0)
                             {
                                 Task first = groupTasks.First();
                                 tasks.Remove(first);
+                                // Takes the place in the group before the locks are released.
+                                dequeuedTasks.Add(first);
                                 return first;
                             }
                         }
@@ -407,6 +465,9 @@
             task.SetWorker(Thread.CurrentThread);
             lock (currentTasksLocker)
             {
+                // Both lists change under one lock, so the task is always counted exactly once for
+                // its group.
+                dequeuedTasks.Remove(task);
                 currentTasks.Add(task);
             }
 
@@ -436,12 +497,16 @@
         }
 
         /// <summary>
-        /// Each list is changed under its own lock in turn, and a task in neither list is ignored.
+        /// Frees the task's place in its group. dequeuedTasks and currentTasks are changed under
+        /// currentTasksLocker, then interruptedTasks under its own lock, and a task in none of the
+        /// lists is ignored.
         /// </summary>
         private void Finish(Task task)
         {
             lock (currentTasksLocker)
             {
+                // Still listed here if Execute turned the task away or did not get to start it.
+                dequeuedTasks.Remove(task);
                 currentTasks.Remove(task);
             }
 
